When an option is declared with an error code plus a lower and an upper limit, the text shown for a bad value is only the general ErrorMessages entry. The limits are known but never appear in that text, so the user learns that the value is wrong and not what would be accepted.

The text looked up for a code should end with the allowed range, in a form that reads the same in any language. It should also work when only one limit is given. Options without limits, codes without a text, and literal messages must read as they do today.

The constructor that takes an ErrorCodes value together with lowerLimit and upperLimit passes everything to the base and has an empty body. The numeric code goes in with a null message, so the display text for such an option comes later from GetMessageCode. That method receives only an int, and it ends by returning whatever text it found. Nothing on that path connects the text to the limits, and that is the whole cause: the attribute is told the range and then forgets it when it speaks to the user.

Take an option declared with limits 1 and 254, and suppose the ErrorMessages entry for its code reads "Bad value". Today the method returns "Bad value" and the user has to guess. With the range added it returns "Bad value (1..254)". With a lower limit of 1 and a null upper limit the result is "Bad value (>= 1)", and with only an upper limit of 254 it is "Bad value (<= 254)". Without limits it stays "Bad value".

To get there I keep the two limits in private readonly fields, set in the constructor that takes a code and limits. The base very likely stores them as well, but I would rather not lean on how it names or exposes them. Private fields holding two references cost next to nothing, and every constructor signature stays as it is, so existing declarations and the lookups that ask for this attribute through Configuration keep compiling.

The obvious alternative is to write the range into each ErrorMessages entry. That fails because one entry serves every option that uses the code, and each option may have its own limits. Placeholders in the entries would work, but then every entry needs a variant for no limit, one limit and two. Another route is to declare these options with a literal message, which gives up the shared texts. Adding the range after the lookup handles all codes in one place.

I choose symbols over words for the suffix. ErrorMessages is probably translated, and an English phrase such as "allowed range" glued to a translated sentence would look broken. Two dots also stay readable with negative numbers, where a dash would not: -5 and 10 give "(-5..10)". The limits are declared as object, so I turn them into text with Convert.ToString and the current culture, which suits a text meant for display. That call returns an empty string for a null object, so a missing limit and an empty one are treated alike.

An empty looked-up text has to stay empty. The summary on GetMessageCode promises an empty string for codes without a case, and a caller may well test for that; a lone "(1..254)" would break the promise and explain nothing. The suffix is therefore skipped when the text is null or empty, and the original value is returned untouched. The literal message constructors are also left alone: their author wrote the exact wording and may already have named the range in it, so the new fields simply stay null there. The file header and the method summary both describe the lookup as the full story, so they need to mention the range.

Two things about the base still have to be checked. The fields are assigned in the constructor body, after the base constructor has run, so the range appears only if the base asks for the text later, when a message is needed. That is probably how it works, since it stores a numeric code at all. The one-sided forms also read as inclusive, which should match how the validators compare.

A test should pin the exact text for both limits, for each single limit, and for none. It should also confirm that a code without a text still gives an empty string even when limits are set, and that a literal message comes through unchanged. Running the two-sided case with negative and with fractional limits under a fixed culture would settle the formatting.

@@ -3,24 +3,33 @@
  * error code back into display text. The ErrorCodes constructors pass code.GetHashCode() to the
  * base as the numeric code with a null message. The message constructors pass the text straight to
  * the base, with optional lower and upper limit objects. GetMessageCode reverses the numeric code
- * into ErrorCodes and looks up the matching ErrorMessages text.
+ * into ErrorCodes and looks up the matching ErrorMessages text. When the option was declared with
+ * a code and limits, the allowed range is added to the end of that text. Literal messages are
+ * never extended.
  */
 using PushSDK.Texts;
 using CommonData;
 
 using System;
+using System.Globalization;
 using ExtensionMethods;
 
 namespace PushSDK
 {
     public class OptionValidationAttribute : ValidationAttribute
     {
+        // Limits to show after a looked-up text; null when there is nothing to show.
+        private readonly object _displayLowerLimit;
+        private readonly object _displayUpperLimit;
+
         public OptionValidationAttribute(Type validatorType, ErrorCodes code) : base(validatorType, code.GetHashCode(), null)
         {
         }
 
         public OptionValidationAttribute(Type validatorType, ErrorCodes code, object lowerLimit, object upperLimit) : base(validatorType, code.GetHashCode(), null, lowerLimit, upperLimit)
         {
+            _displayLowerLimit = lowerLimit;
+            _displayUpperLimit = upperLimit;
         }
 
         public OptionValidationAttribute(Type validatorType, string message) : base(validatorType, message: message)
@@ -33,8 +42,9 @@
 
         /// <summary>
         /// Parses the numeric code back into ErrorCodes and returns the matching ErrorMessages
-        /// entry. Any code without a case here, including ones that parse to an unlisted value,
-        /// yields an empty string rather than null.
+        /// entry, followed by the allowed range if limits were declared with the code. Any code
+        /// without a case here, including ones that parse to an unlisted value, yields an empty
+        /// string rather than null, with or without limits.
         /// </summary>
         protected override string GetMessageCode(int errorCode)
         {
@@ -76,7 +86,37 @@
                     break;
             }
 
-            return message;
+            return AppendLimits(message);
+        }
+
+        /// <summary>
+        /// Adds the declared limits to a looked-up text. Symbols are used instead of words so that
+        /// the result fits a text in any language. An empty text, or one without limits, is
+        /// returned unchanged.
+        /// </summary>
+        private string AppendLimits(string message)
+        {
+            string lower = Convert.ToString(_displayLowerLimit, CultureInfo.CurrentCulture);
+            string upper = Convert.ToString(_displayUpperLimit, CultureInfo.CurrentCulture);
+            bool hasLower = !string.IsNullOrEmpty(lower);
+            bool hasUpper = !string.IsNullOrEmpty(upper);
+
+            if (string.IsNullOrEmpty(message) || (!hasLower && !hasUpper))
+            {
+                return message;
+            }
+
+            if (!hasUpper)
+            {
+                return message + " (>= " + lower + ")";
+            }
+
+            if (!hasLower)
+            {
+                return message + " (<= " + upper + ")";
+            }
+
+            return message + " (" + lower + ".." + upper + ")";
         }
     }
 }
